Implied volatilities are worked out as if the underlying paid nothing until expiry. When a payout is due, or the market prices the forward below or above that assumption, the call and the put of one strike show different volatilities, and the smile, term structure and Greeks inherit the gap. Let users choose to have each expiry's implied volatilities, theoretical prices and Greeks follow the forward that its own two-sided call and put quotes imply. This must be off by default, with today's numbers unchanged. An expiry without a usable call and put pair keeps today's calculation.

The calculation for one option takes the underlying's price `s`, the strike `k`, the rate `r` and the time `t`, and passes `s` straight into `ImpliedVol` and `CalcOptionPrice`. The `d1` term uses `Math.Log(s / k)` plus `(r + sigma * sigma / 2.0) * t`, so the forward is always the spot grown at `InterestRate`. There is no term for anything the underlying pays out, and no way for a user to say that the market sees a different forward.

That assumption shows up as a split between calls and puts. For European options, the call minus the put at one strike equals the present value of the forward minus the present value of the strike, whatever the volatility is. If the quoted difference disagrees with the spot-based forward, one volatility cannot fit both, so the call is solved too low and the put too high, or the reverse.

Take `s` = 3.00, `k` = 3.00, `r` = 0.05, 73 days to expiry, so `t` = 0.2, and say call and put both trade and are quoted around 0.090. The discounted strike is about 2.9701, so the present model expects the call to be worth about 0.0299 more than the put. It finds no such gap, and the result is a call volatility of about 0.139 against a put volatility of about 0.196. These are two readings of what is really one level.

The quotes already hold the answer. Rearranging the parity gives the spot the options are priced off: call minus put plus the discounted strike, here 2.9701. Relative to 3.00 that is a continuous yield of 0.05 over the term. Fed with that spot, both options solve to about 0.170, and the call's delta comes to about 0.51, where today it is about 0.58.

The other obvious way is a dividend yield that someone types in. I prefer the quotes because a typed yield needs a value per underlying, goes stale, and covers only payouts, while a forward can also sit away from spot for funding or hedging reasons. The parity yield is per expiry by nature, which matters since a payout may fall before one expiry and after another.

The pricing calls take a literal 0 right after the rate. It is probably a yield, but I would have to check that. I leave it alone and pass in the spot discounted by the yield, `s * carry`. For a European option with a continuous yield this is exactly the same formula, it does not depend on how the model reads that argument, and the estimator and the theoretical price are sure to use the same convention.

The Greeks need more care than a substitution. Users hedge with the quoted underlying, so delta and gamma must be per move of `s`, which puts the factor `carry` in front of both, and gamma keeps `s` in its denominator. Vega scales with the discounted spot. Theta gains the term for the yield, `q * spot * CDF(d1)`, added for a call, and `q * spot * CDF(-d1)` subtracted for a put. The formula for rho depends on the strike, the discount and `d2` only, so it keeps its form and simply sees the new `d2`.

Time value is the one figure I keep on the quoted spot. It is the option's price minus what exercising now would give, and that is a fact about `s`, not about a forward. `TimeValue` therefore still subtracts an intrinsic value built from `s`, and where a volatility is found both ways, with the setting on it is the same number as with it off.

For the parity itself I take the strike nearest the underlying's price where both the call and the put have a bid and an offer, and use the mid of each. Near the money the quotes are usually tightest, and both legs carry comparable information. Last prices are tempting because `TheoIV` is based on them, but the two legs may have traded at different moments, and a spot move in between would be read as a yield for the whole expiry. A previous close against a live spot would be worse still.

One consequence is worth stating: the volatilities of the mids at the chosen strike agree, while the two `TheoIV` values, which come from last prices, agree only as far as those last prices match the quotes. The same holds at other strikes, where small parity differences remain. That is honest, since what remains is a difference in the quotes themselves and not an artefact of the forward.

Several cases have to fall back quietly. If a leg is missing or one side of its book is empty or zero, the search moves on to the next nearest strike. If no strike qualifies, or `s` or `t` is not positive, the yield is 0 and the expiry is computed as it is today. A pair whose parity gives a spot of zero or less is skipped too, as its logarithm would be meaningless. For the best bid I take the highest price and for the best offer the lowest positive one, so neither the order of the levels nor empty levels matter.

With the setting off, the yield is exactly 0, so `Math.Exp(-q * t)` is exactly 1 and every product with it returns its other factor. The yield terms in theta add zero. The regions that call `GetIVSnapShot` for the smile, the term structure and the statistics therefore get the figures they get today. The setting lives on the manager next to `InterestRate`, so turning it on for the shared `Instance` affects all of them together, which I think is what one wants when comparing these views.

Two smaller points follow. The time to expiry is now needed in two places, so it moves into one helper and both use the same day count and `ValuationDate`. The setting is read once at the start of `GetIVSnapShot`, so one result cannot mix both ways of pricing if someone flips it halfway, and the yield is worked out once per underlying and expiry rather than for every option.

A test should fix `ValuationDate` and the rate, quote a call and a put with equal mids at the spot, and check that the volatilities of the two mids differ with the setting off and agree with it on. A second should show that an expiry with a one-sided book gives identical results either way. A third should bump the underlying's price under a held yield and compare the change in `TheoPrice` with `Delta`, since a forgotten `carry` would show up there first. With two expiries, it should also check that a distorted quote in one leaves the other's volatilities alone.

@@ -39,6 +39,14 @@
         public DateTime? ValuationDate { get; set; }
 
         /// <summary>
+        /// True computes the implied volatilities, theoretical prices and Greeks of an expiry from the
+        /// forward its call and put quotes imply (put-call parity); false, the default, from the
+        /// underlying's price grown at InterestRate. Expiries without a strike that has two-sided
+        /// quotes for both its call and its put are computed as with false.
+        /// </summary>
+        public bool UseParityForward { get; set; }
+
+        /// <summary>
         /// Current snapshots of the class's options, fetched for target; expireDate (yyyyMMdd)
         /// keeps one expiry, a value of 0 or below keeps all.
         /// </summary>
@@ -58,12 +66,16 @@
         /// Implied-volatility snapshots of the class's options (see GetSnapShot for the arguments):
         /// TheoIV from the last price (the previous close when there is none), the IVs of the bid and
         /// offer levels, the theoretical price and time value, the Greeks at TheoIV, and ATMIV.
+        /// UseParityForward selects the forward they are computed from; the time value is always
+        /// measured against the underlying's price.
         /// </summary>
         public List<QuoteSnapshot> GetIVSnapShot(string bread, object target = null, int expireDate = -1)
         {
             var result = new List<QuoteSnapshot>();
             var options = GetSnapShot(bread, target, expireDate);
             var underlyingPrices = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            var parityYields = new Dictionary<string, double>();
+            bool useParity = UseParityForward;
             foreach (var option in options)
             {
                 double s;
@@ -78,7 +90,15 @@
                     underlyingPrices[option.Underlying] = s;
                 }
 
-                result.Add(CalcIVSnapshot(option, s));
+                double q = 0;
+                string expiry = option.Underlying + "/" + option.ExpireDate;
+                if (useParity && !parityYields.TryGetValue(expiry, out q))
+                {
+                    q = CalcParityYield(options.Where(o => o.Underlying == option.Underlying && o.ExpireDate == option.ExpireDate), s);
+                    parityYields[expiry] = q;
+                }
+
+                result.Add(CalcIVSnapshot(option, s, q));
             }
 
             // Every snapshot of an expiry carries its at-the-money IV: the mean TheoIV of the
@@ -146,7 +166,11 @@
             return (double)(snapshot.LastPrice > 0 ? snapshot.LastPrice : snapshot.PreClose);
         }
 
-        private QuoteSnapshot CalcIVSnapshot(QuoteSnapshot option, double s)
+        /// <summary>
+        /// IV snapshot of one option at the underlying's price s; q is the continuous yield of the
+        /// underlying until the expiry (per year), 0 for none.
+        /// </summary>
+        private QuoteSnapshot CalcIVSnapshot(QuoteSnapshot option, double s, double q)
         {
             var iv = new QuoteSnapshot()
             {
@@ -162,7 +186,7 @@
             };
 
             double k = (double)option.ExercisePrice;
-            double t = (DateTimeHelper.IntToDate(option.ExpireDate) - (ValuationDate ?? DateTime.Today).Date).TotalDays / 365.0;
+            double t = YearsToExpiry(option);
             if (s <= 0 || k <= 0 || t <= 0)
             {
                 return iv;
@@ -170,18 +194,22 @@
 
             OptionType type = IsCall(option.CallPut) ? OptionType.CALL : OptionType.PUT;
             double r = InterestRate;
+            // A European option on an underlying yielding q is worth the same as one without yield
+            // on the underlying's price discounted at q.
+            double carry = Math.Exp(-q * t);
+            double spot = s * carry;
             double price = (double)(option.LastPrice > 0 ? option.LastPrice : option.PreClose);
-            double sigma = ImpliedVol(price, s, k, r, t, type);
+            double sigma = ImpliedVol(price, spot, k, r, t, type);
 
             iv.TheoIV = sigma;
             if (option.BidInfos != null)
             {
-                iv.IVBidInfos = option.BidInfos.Select(b => new IVBidOfferInfo() { IV = ImpliedVol((double)b.Price, s, k, r, t, type) }).ToList();
+                iv.IVBidInfos = option.BidInfos.Select(b => new IVBidOfferInfo() { IV = ImpliedVol((double)b.Price, spot, k, r, t, type) }).ToList();
             }
 
             if (option.OfferInfos != null)
             {
-                iv.IVOfferInfos = option.OfferInfos.Select(b => new IVBidOfferInfo() { IV = ImpliedVol((double)b.Price, s, k, r, t, type) }).ToList();
+                iv.IVOfferInfos = option.OfferInfos.Select(b => new IVBidOfferInfo() { IV = ImpliedVol((double)b.Price, spot, k, r, t, type) }).ToList();
             }
 
             if (sigma <= 0)
@@ -190,25 +218,74 @@
             }
 
             double sqrtT = Math.Sqrt(t);
-            double d1 = (Math.Log(s / k) + (r + sigma * sigma / 2.0) * t) / (sigma * sqrtT);
+            double d1 = (Math.Log(spot / k) + (r + sigma * sigma / 2.0) * t) / (sigma * sqrtT);
             double d2 = d1 - sigma * sqrtT;
             double discount = Math.Exp(-r * t);
-            double theo = pricing.CalcOptionPrice(s, k, r, 0, sigma, t, type, 1E-4);
+            double theo = pricing.CalcOptionPrice(spot, k, r, 0, sigma, t, type, 1E-4);
             double intrinsic = type == OptionType.CALL ? Math.Max(0, s - k) : Math.Max(0, k - s);
 
             iv.TheoPrice = theo;
             iv.TimeValue = price - intrinsic;
-            iv.Delta = type == OptionType.CALL ? CalcHelper.CDF(d1) : CalcHelper.CDF(d1) - 1;
-            iv.Gamma = CalcHelper.PDF(d1) / (s * sigma * sqrtT);
+            // Delta and Gamma per move of the underlying's own price s, not of the discounted one.
+            iv.Delta = carry * (type == OptionType.CALL ? CalcHelper.CDF(d1) : CalcHelper.CDF(d1) - 1);
+            iv.Gamma = carry * CalcHelper.PDF(d1) / (s * sigma * sqrtT);
             // Vega and Rho per volatility/rate point (0.01), Theta per calendar day.
-            iv.Vega = s * CalcHelper.PDF(d1) * sqrtT / 100.0;
+            iv.Vega = spot * CalcHelper.PDF(d1) * sqrtT / 100.0;
             iv.Theta = (type == OptionType.CALL
-                ? -s * CalcHelper.PDF(d1) * sigma / (2 * sqrtT) - r * k * discount * CalcHelper.CDF(d2)
-                : -s * CalcHelper.PDF(d1) * sigma / (2 * sqrtT) + r * k * discount * CalcHelper.CDF(-d2)) / 365.0;
+                ? -spot * CalcHelper.PDF(d1) * sigma / (2 * sqrtT) - r * k * discount * CalcHelper.CDF(d2) + q * spot * CalcHelper.CDF(d1)
+                : -spot * CalcHelper.PDF(d1) * sigma / (2 * sqrtT) + r * k * discount * CalcHelper.CDF(-d2) - q * spot * CalcHelper.CDF(-d1)) / 365.0;
             iv.Rho = (type == OptionType.CALL ? k * t * discount * CalcHelper.CDF(d2) : -k * t * discount * CalcHelper.CDF(-d2)) / 100.0;
             return iv;
         }
 
+        /// <summary>
+        /// Continuous yield of the underlying (per year) at which the call and the put of one strike
+        /// satisfy the put-call parity C - P = s * exp(-q * t) - k * exp(-r * t). Taken from the mid
+        /// prices at the strike nearest s that has two-sided quotes for both; 0 when there is none.
+        /// </summary>
+        private double CalcParityYield(IEnumerable<QuoteSnapshot> expiryOptions, double s)
+        {
+            foreach (var strike in expiryOptions.GroupBy(o => o.ExercisePrice).OrderBy(g => Math.Abs((double)g.Key - s)))
+            {
+                double k = (double)strike.Key;
+                double t = YearsToExpiry(strike.First());
+                double call = MidPrice(strike.FirstOrDefault(o => IsCall(o.CallPut)));
+                double put = MidPrice(strike.FirstOrDefault(o => !IsCall(o.CallPut)));
+                if (s <= 0 || k <= 0 || t <= 0 || call <= 0 || put <= 0)
+                {
+                    continue;
+                }
+
+                double spot = call - put + k * Math.Exp(-InterestRate * t);
+                if (spot > 0)
+                {
+                    return -Math.Log(spot / s) / t;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>Mean of the best bid and the best offer; 0 unless both sides are quoted.</summary>
+        private static double MidPrice(QuoteSnapshot option)
+        {
+            if (option == null || option.BidInfos == null || option.OfferInfos == null)
+            {
+                return 0;
+            }
+
+            // Empty levels carry a price of 0.
+            double bid = option.BidInfos.Select(b => (double)b.Price).DefaultIfEmpty(0.0).Max();
+            double offer = option.OfferInfos.Select(b => (double)b.Price).Where(p => p > 0).DefaultIfEmpty(0.0).Min();
+            return bid > 0 && offer > 0 ? (bid + offer) / 2.0 : 0;
+        }
+
+        /// <summary>Time from the valuation date to the option's expiry, in years of 365 days.</summary>
+        private double YearsToExpiry(QuoteSnapshot option)
+        {
+            return (DateTimeHelper.IntToDate(option.ExpireDate) - (ValuationDate ?? DateTime.Today).Date).TotalDays / 365.0;
+        }
+
         /// <summary>Implied volatility of a price; 0 when none reproduces it.</summary>
         private double ImpliedVol(double price, double s, double k, double r, double t, OptionType type)
         {
